Amount cells in the Fremdkapital grids can carry one of two small marker images, one for values flagged in UserChanges and one for values flagged in BetraegeAusStammdaten. Nothing in the control says what these images mean, so a user has to know them by heart to judge where a figure comes from.

Resting the mouse on a marked amount cell in either grid should show a short German explanation of the marker. It must always match the image that is drawn, including when both flags are set. Unmarked cells show nothing, and existing events and editing stay as they are.

The control holds two marker images, imageUserEdit and imageImportStammdatenEur. The first marks an amount flagged in UserChanges, the second an amount flagged in BetraegeAusStammdaten. The only explanation of that mapping is the comment above the two fields, which a user of the program never reads. The images are small symbols, a pen and a blue euro sign judging by the resource names, and neither one says by itself where the amount comes from. That distinction matters in a table of balances, because a figure somebody typed is checked differently from one that came out of master data.

The natural place for the explanation is the cell itself, at the moment the user points at it. A legend next to the grids would take permanent space from two stacked tables, and it would probably need the designer part of the control as well. An additional text column would be worse, because spreadGrid's columns are set up to match those of sharedGrid, so any new column has to be kept aligned in both. A tooltip costs no space and leaves the layout alone.

I use the ToolTip component from Windows Forms, because the namespace is already imported for UserControl and the mouse event types. The grid library may have its own way to show cell labels, but I would have to check how it deals with owner-drawn text. A plain ToolTip depends only on the grid being a Control. One instance serves both grids, since the mouse can only be over one of them at a time.

The text has to come from the same source as the image. The mouse handler therefore asks GetData for the row's DisplayFremdkapital and the column name, and it uses the two flags that GetData returns through its out parameters. The painting probably takes its flags from the same call. I do not read UserChanges and BetraegeAusStammdaten directly in the handler, because then the mapping from column to flag bit would exist a second time and could drift away from the drawn marker.

The order of the two checks matters. The comment on the image fields says that the BetraegeAusStammdaten image is drawn when both flags are set, so GetMarkerText tests importStammdatenBetrag first and userEdit second. I considered showing both sentences when both flags are set, but then the tooltip would describe a pen that is not on the screen. An explanation that agrees with the visible image is easier to trust, and I extend the field comment to state that the tooltip follows the same order.

Take an amount cell whose value is flagged only in UserChanges. Today it shows the pen and no explanation. With the new handler, pointing at it gives "Betrag wurde manuell geändert". Take a second cell with both flags set. It shows the blue euro image, and the new text is "Betrag wurde aus den Stammdaten übernommen", not the one about a manual change. A cell with neither flag yields an empty string, so no tooltip is registered for it.

MouseMove arrives many times while the pointer stays inside one cell, and registering the tooltip on every event could disturb one that is already open. SetMarkerToolTip therefore remembers the grid, the row, the column and the text, and returns at once when all four are unchanged. The text has to be part of that comparison: if the marker of a cell changes after an edit while the pointer stays there, the next mouse movement must replace the old explanation even though the cell is the same.

Two neighbouring cells with the same marker are the less obvious case. ToolTip works per control, not per cell, so assigning the same caption again would not make it appear anew at the second cell. For that reason the method first removes the old caption by setting an empty string on the previous grid, and only then registers the new one. This also covers the move from sharedGrid to spreadGrid, because the caption is removed from the grid that was remembered and not from the one that the pointer has just entered.

Positions without content need no special text. A row or column index below zero returns an empty string before any row is accessed, and so does a row whose UserData is not a DisplayFremdkapital. When GetData returns false, or returns true with both flags false, the method also ends with the empty string. One limit remains: the text is only recalculated when the mouse moves, so after scrolling with the wheel an old explanation can stay until the next movement. I accept that for a hint of this kind.

Clear cuts both grids back to their fixed rows, and a remembered cell position means nothing after that. It therefore resets the tooltip state as its last step, so that no explanation of a discarded row stays registered. On a fresh control the remembered state is already empty, and the reset returns without touching the ToolTip. In Dispose, Clear runs first and the ToolTip is disposed directly afterwards. I keep it as a separate field instead of adding it to components, because the existing check there allows components to be null.

The subscription belongs in the constructor, in the block that already adds the custom styles for each grid, so both grids get the same handler. KKEControl creates the control with its parameterless constructor and subscribes to SelectionChanged and UserEdit. The constructor signature does not change, and the new handler raises neither event and writes nothing to a cell, so that form needs no adjustment.

A test should pin down the choice of text: only UserChanges set, only BetraegeAusStammdaten set, both set, neither set, and a spacer row without a display. The case with both flags is the most important one, because reversing the two checks would go unnoticed with single flags. By hand I would also move between two adjacent marked cells, move from one grid to the other, and call Clear while an explanation is open, since these depend on how the ToolTip behaves on screen.

@@ -7,7 +7,8 @@
  * to. Cells are owner-drawn from GetData on every paint, and edits in the amount columns go
  * through SetData into the value object and raise UserEdit. Selection and focus changes raise
  * SelectionChanged, while column widths and horizontal scrolling are mirrored from one grid to the
- * other.
+ * other. Resting the mouse on an amount cell with a marker image shows a tooltip that explains
+ * the marker.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,26 @@
         /// <summary>
         /// Marker images drawn into amount cells: the first marks a value flagged in UserChanges,
         /// the second one flagged in BetraegeAusStammdaten; when both flags are set, the
-        /// BetraegeAusStammdaten image is drawn.
+        /// BetraegeAusStammdaten image is drawn. The marker tooltip follows the same order.
         /// </summary>
         private Image imageUserEdit = Images.stift;
         private Image imageImportStammdatenEur = Images.si_eur_blau;
+
+        /// <summary>
+        /// Tooltip texts that explain the two marker images.
+        /// </summary>
+        private const string textUserEdit = "Betrag wurde manuell geändert";
+        private const string textImportStammdaten = "Betrag wurde aus den Stammdaten übernommen";
+
+        /// <summary>
+        /// Tooltip shared by both grids, with the cell and text it was last set for. The grid is
+        /// null and the text empty while no cell is remembered.
+        /// </summary>
+        private readonly ToolTip markerToolTip = new ToolTip();
+        private C1FlexGrid markerGrid;
+        private int markerRow = -1;
+        private int markerCol = -1;
+        private string markerText = string.Empty;
 
         /// <summary>
         /// Column names in sharedGrid's column layout; the constructor dereferences Cols[name] for
@@ -149,6 +166,8 @@
                 grid.Styles.Add(styleMandant, grid.Styles.Normal).Font = new Font(grid.Styles.Normal.Font, FontStyle.Bold | FontStyle.Underline);
                 grid.Styles.Add(styleGesellschafter, grid.Styles.Normal).Font = new Font(grid.Styles.Normal.Font, FontStyle.Bold);
                 grid.Styles.Add(styleEditable, grid.Styles.Normal).BackColor = Color.White;
+                // Both grids draw the same markers, so both share the tooltip handler.
+                grid.MouseMove += new MouseEventHandler(grid_MouseMove);
             }
 
             // Fits header row 0 to its wrapped text.
@@ -258,6 +277,8 @@
             sharedGrid.Rows.Count = sharedGrid.Rows.Fixed;
             spreadGrid.Rows.Count = spreadGrid.Rows.Fixed;
             mandant = null;
+            // The remembered cell no longer exists, so its explanation is removed as well.
+            SetMarkerToolTip(null, -1, -1, string.Empty);
         }
 
         /// <summary>
@@ -524,6 +545,66 @@
             }
         }
 
+        private void grid_MouseMove(object sender, MouseEventArgs e)
+        {
+            C1FlexGrid grid = (C1FlexGrid)sender;
+            int rowInd = grid.MouseRow;
+            int colInd = grid.MouseCol;
+
+            SetMarkerToolTip(grid, rowInd, colInd, GetMarkerText(grid, rowInd, colInd));
+        }
+
+        /// <summary>
+        /// Gives the explanation of the marker image in a cell, or an empty string when the cell
+        /// has no marker.
+        /// </summary>
+        private string GetMarkerText(C1FlexGrid grid, int rowInd, int colInd)
+        {
+            if (rowInd < 0 || colInd < 0)
+                return string.Empty;
+
+            DisplayFremdkapital display = grid.Rows[rowInd].UserData as DisplayFremdkapital;
+            if (display == null)
+                return string.Empty;
+
+            object data;
+            string format;
+            bool userEdit;
+            bool importStammdatenBetrag;
+
+            if (GetData(display, grid.Cols[colInd].Name, out data, out format, out userEdit, out importStammdatenBetrag))
+            {
+                if (importStammdatenBetrag)
+                    return textImportStammdaten;
+
+                if (userEdit)
+                    return textUserEdit;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Does nothing while cell and text stay the same. Otherwise the old text is removed
+        /// first, so the tooltip appears anew even if the next cell has the same text.
+        /// </summary>
+        private void SetMarkerToolTip(C1FlexGrid grid, int rowInd, int colInd, string text)
+        {
+            if (grid == markerGrid && rowInd == markerRow && colInd == markerCol && text == markerText)
+                return;
+
+            if (markerText.Length > 0)
+                markerToolTip.SetToolTip(markerGrid, string.Empty);
+
+            markerGrid = grid;
+            markerRow = rowInd;
+            markerCol = colInd;
+            markerText = text;
+
+            if (text.Length > 0)
+                markerToolTip.SetToolTip(grid, text);
+        }
+
         private void sharedGrid_DoubleClick(object sender, EventArgs e)
         {
             int rowInd = sharedGrid.MouseRow;
@@ -920,6 +1001,7 @@
             if (disposing)
             {
                 Clear();
+                markerToolTip.Dispose();
             }
 
             if (disposing && (components != null))
